Tidy the DailyWellStreamCooler controller so that each rule it follows is stated once. Today the list read and the by-key read each build their own untracked query. The replace and partial-update actions each spell out the same Prefer header name and the same default for it. Replace also overwrites its own request parameter just to return the service's result. A later change to tracking or to the header default could easily reach one action and miss its twin. Routes, parameters, defaults, status codes and response contents must all stay exactly as they are.

The controller is thin, so what there is to simplify is repetition between pairs of actions. I see two such pairs. The reads both start from `_genericService.Get()` and both end up calling `AsNoTracking()`. The two update actions both declare a `prefer` parameter bound to the same header with the same default text. Nothing here is broken today. The cost is that each rule lives in two places and only stays consistent while everyone remembers both.

The reads come first. The list action returns `_genericService.Get().AsNoTracking()`. The by-key action returns a `SingleResult` over `_genericService.Get()`, then a `Where` on `Id`, then `AsNoTracking()`. They express the same intent, rows that EF Core does not track, but they write it in a different order, and a reader has to stop and check that the order does not matter. A private method, `UntrackedRows`, can hold that starting point, and both actions can build on it.

For the by-key action this means `AsNoTracking()` now sits before the filter and no longer after it. That is safe, because in EF Core the call sets the tracking behaviour for the query as a whole and not for the operators that follow it or precede it. The filter is still part of the same `IQueryable`, so it is still translated along with the rest. I would not want to call `ToList` or anything similar in the shared method, because that would load every row before the filter and the request's query options could apply.

Take a request for key 42. Under the present lines the query is the service's rows, filtered to `Id == 42`, marked as untracked. Under the new lines it is the service's rows, marked as untracked, filtered to `Id == 42`. If a row with that Id exists, both give a `SingleResult` over that one row. If it does not exist, both give an empty `SingleResult`, and nothing throws at that point, as the comment above the return already says.

The by-key action could also call the public `Get()` overload directly, and that would save a method. I prefer not to do that. The list action is an endpoint, and if someone later gives it a default ordering or a restriction of its own, the by-key read would silently inherit it. A private method says plainly that it is a common source and nothing more. Being private, it also does not become an action or a route.

The explanation of deferred execution belongs with that method. At present it sits inside the list action, although it is just as true of the by-key read. Moving it to the shared method's summary lets the list action shrink to a single return. The header comment of the file describes the same arrangement, so I reword it to say that the reads start from a shared untracked query. The summary on the service field says each action simply forwards to the service, which is now a little loose for the reads, so I adjust it to point at `UntrackedRows`.

The update pair is next. `Put` and `PatchAsync` both carry `[FromHeader(Name = "Prefer")] string prefer = "return=representation"`. Two private constants, one for the header name and one for the default, can feed both signatures. C# accepts constants both as attribute arguments and as default parameter values, and compiles their values into the same metadata as the literals. Model binding and any generated API description therefore still find the same header name and the same default.

Neither action body reads `prefer`, so removing the parameter is a tempting simplification. I leave it in place. It is part of both public signatures, and it probably appears in the API description that clients see, so dropping it would be a visible change and not a refactor. With no Prefer header sent, `prefer` is `return=representation` before and after. With `return=minimal` sent, it is `return=minimal` before and after. In both cases the body ignores it, exactly as it does now.

Inside `Put`, the present code assigns the result of `UpdateAsync` back to `update` and then passes `update` to `Updated`. The parameter therefore means the client's input on one line and the service's result two lines later, which is why a two-line comment has to explain it. Passing the awaited result straight to `Updated` removes the double meaning, and the comment can shrink to the one fact that matters. `PatchAsync` has the same shape with an `entity` local that is used once, so I write it the same way.

One detail in `Put` needs checking at build time. `Updated` now infers its type from what `UpdateAsync` returns and no longer from the `update` parameter. Since that result is assigned to a `DailyWellStreamCooler` today, it is almost certainly declared as that type, and then the inferred type is identical. For the patch, `entity` is declared with `var`, so the inferred type cannot differ. I considered one private helper that awaits either write and wraps the result, but it would only hide a single call to `Updated` behind another name.

Because both signature lines are already very long and have to change anyway, I put one parameter on each line. That makes it easy to see that the two actions differ in their body parameter and agree on the key and the header. Parameter names, order and binding attributes stay the same, so any code that calls these methods directly or by named argument still compiles.

A test should pin down the behaviour that must not move. With a stubbed service holding rows 1 and 42, the list read should yield both and the by-key read for 42 should yield only that row, while key 7 yields an empty result. Against a real context, reading through either action should leave the change tracker empty. For the updates, a stub that returns a different instance from the one passed in should show that instance in the `Updated` result of both actions. Reflection on the `prefer` parameters can confirm the header name and the default value.

@@ -1,9 +1,9 @@
 /*
  * Exposes DailyWellStreamCooler records through OData routes for listing, fetching by key,
  * creating, deleting, replacing and partially updating. Every action forwards to the injected
- * IGenericService<DailyWellStreamCooler>. The two reads return deferred queries, so the request's
- * query options are composed on before the database is hit. AsNoTracking keeps the returned rows
- * out of the EF Core change tracker.
+ * IGenericService<DailyWellStreamCooler>. The two reads start from one shared query that keeps the
+ * returned rows out of the EF Core change tracker. It stays deferred, so the request's query
+ * options are composed on before the database is hit.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Core.Domain.Services;
@@ -22,8 +22,18 @@
 public class DailyWellStreamCoolerController : ODataControllerBase
 {
     /// <summary>
-    /// This is the controller's only dependency, and the controller keeps no other state, so each
-    /// action simply forwards to it.
+    /// Name of the request header that both update actions accept.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// Value both update actions assume for <see cref="PreferHeader"/> when the client sends none.
+    /// </summary>
+    private const string ReturnRepresentation = "return=representation";
+
+    /// <summary>
+    /// This is the controller's only dependency, and the controller keeps no other state. The writes
+    /// forward to it directly, and the reads go through <see cref="UntrackedRows"/>.
     /// </summary>
     private readonly IGenericService<DailyWellStreamCooler> _genericService;
     
@@ -31,15 +41,22 @@
     {
         _genericService = genericService;
     }
+
+    /// <summary>
+    /// The rows both reads start from, kept out of the EF Core change tracker. The query does not
+    /// run here; filtering, paging and projection from [EnableQuery] are added before execution.
+    /// </summary>
+    private IQueryable<DailyWellStreamCooler> UntrackedRows()
+    {
+        return _genericService.Get().AsNoTracking();
+    }
     
     [HttpGet]
     [EnableQuery]
     [ProducesResponseType(typeof(IQueryable<DailyWellStreamCooler>), StatusCodes.Status200OK)]
     public IQueryable<DailyWellStreamCooler> Get()
     { 
-        // The query does not run here; filtering, paging and projection from [EnableQuery] are
-        // added before execution.
-        return _genericService.Get().AsNoTracking();
+        return UntrackedRows();
     }
 
     [HttpGet("ByKey")]
@@ -49,7 +66,8 @@
     {        
         // The filter matches at most the row with this Id, and an unmatched key leaves the
         // SingleResult empty instead of throwing here.
-        return SingleResult.Create(_genericService.Get().Where(dailyWellStreamCooler => dailyWellStreamCooler.Id == key).AsNoTracking());
+        return SingleResult.Create(
+            UntrackedRows().Where(dailyWellStreamCooler => dailyWellStreamCooler.Id == key));
     }
 
     [HttpPost]
@@ -81,26 +99,27 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyWellStreamCooler), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<ActionResult> Put([FromODataUri, Required]long key, [FromBody] DailyWellStreamCooler update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put(
+        [FromODataUri, Required] long key,
+        [FromBody] DailyWellStreamCooler update,
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
-        // The request body is replaced by what UpdateAsync returns, so the response carries the
-        // service's result rather than the raw input.
-        update = await _genericService.UpdateAsync(update, key);
-
-        return Updated(update);
+        // The response carries the service's result rather than the raw input.
+        return Updated(await _genericService.UpdateAsync(update, key));
     }
 
     [HttpPatch]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyWellStreamCooler), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<IActionResult> PatchAsync([FromODataUri,Required] long key, [FromBody] Delta<DailyWellStreamCooler> dailyWellStreamCooler, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<IActionResult> PatchAsync(
+        [FromODataUri, Required] long key,
+        [FromBody] Delta<DailyWellStreamCooler> dailyWellStreamCooler,
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The Delta carries only the properties the client sent, and the service applies them to
         // the row for key.
-        var entity = await _genericService.PatchAsync(key, dailyWellStreamCooler);
-
-        return Updated(entity);
+        return Updated(await _genericService.PatchAsync(key, dailyWellStreamCooler));
     }
 
 }
